Changing the unique particle attribution check on compilation settings affects every schema set that shares them. Late-bound callers should be able to ask existing settings, in a single call, for independent settings with the check on or off, leaving the shared ones untouched. Existing dispatch numbers must stay valid.

The wrapper holds the framework settings object by reference, and the header comment spells out the result: a change made through it reaches every schema set that uses the same instance. That suits a caller who wants a global change, but not one who wants to relax the check for a single set. XmlSchemaSet reads and assigns its CompilationSettings by passing the framework object through, so a wrapper obtained from a set probably points at the very instance that set compiles with.

Take two sets sharing settings whose EnableUpaCheck is true. Today, putting false on the wrapper turns the check off for both. The way round it is to create fresh settings, change them and assign them, which is several steps and easy to forget. With WithUpaCheck(false), the caller gets a wrapper over a new settings object holding false, while the shared object still holds true; assigning the result to one set leaves the other alone. WithUpaCheck(true) on the same wrapper also returns a new object, even though the value matches, so the result is always safe to change later.

A constructor taking the flag would be the other obvious shape, but late-bound callers usually cannot pass constructor arguments, and they are the audience of this class. An instance method with its own dispatch number reaches them. Changing the property itself to detach from the shared object is out of the question, because callers may rely on the change being shared. The check is the only option the framework type carries, so nothing else needs copying into the new object.

The method takes number 10, after AsClrObject at 9, so no existing number moves; the comment giving the range has to follow, and the header should mention the separate object. A test should pin down that the result carries the requested value for both true and false, that the source keeps its value, and that Unwrap on the two gives different instances.

@@ -2,7 +2,8 @@
  * Wraps a framework XmlSchemaCompilationSettings so late-bound callers can read and change schema
  * compilation options; the only option exposed is the unique particle attribution check. The
  * settings object is held by reference, so a change made here reaches any schema set that uses the
- * same settings instance. Implicit operators convert to and from the framework type and ClrObject,
+ * same settings instance; WithUpaCheck gives a wrapper over a separate instance instead. Implicit
+ * operators convert to and from the framework type and ClrObject,
  * mapping null to null, and the remaining members delegate to the inner object.
  */
 using VallaRel.Common;
@@ -47,7 +48,7 @@
             return xmlSchemaCompilationSettings != null ? ClrUtils.AsClrObject(xmlSchemaCompilationSettings._XmlSchemaCompilationSettings) : null;
         }
         /// <summary>
-        /// Dispatch numbers here run 0 to 9; late-bound callers reach members by these numbers.
+        /// Dispatch numbers here run 0 to 10; late-bound callers reach members by these numbers.
         /// </summary>
         [DispId(0)]
         public bool EnableUpaCheck
@@ -113,5 +114,18 @@
         {
             return ClrUtils.AsClrObject((object) this._XmlSchemaCompilationSettings);
         }
+        /// <summary>
+        /// Returns a wrapper over a new settings object whose EnableUpaCheck is the given value. The
+        /// settings object wrapped here, and any schema set that uses it, keeps its own value.
+        /// </summary>
+        [DispId(10)]
+        public XmlSchemaCompilationSettings WithUpaCheck(bool enableUpaCheck)
+        {
+            // EnableUpaCheck is the only option on the framework type, so there is nothing else to
+            // carry over from the current settings.
+            System.Xml.Schema.XmlSchemaCompilationSettings separateSettings = new System.Xml.Schema.XmlSchemaCompilationSettings();
+            separateSettings.EnableUpaCheck = enableUpaCheck;
+            return new XmlSchemaCompilationSettings(separateSettings);
+        }
     }
 }
